Restyling a selection usually means changing its back color and its font color together, but today each color can only be set or cleared by its own call. Each call prepares its own edit, and when the cell text has to be rewritten, every non-empty cell is rewritten twice. Callers should be able to set both colors in a single edit, leaving either one as it is or clearing it while setting the other, and to clear both in a single edit. A request that names neither color should do nothing. The existing single-color methods must keep working as they do now.

The four color methods all have the same shape. SetBackColor, SetFontColor, ClearBackColor and ClearFontColor each call PrepareEdit(false), branch on IsReady2, and then either go through RunWithOrganizer with a delegate or call Organizer.Writer.ApplyFormat on Geometry. The only real difference between them is which argument slot carries a color, and whether that color comes from the caller or is SKColor.Empty.

That shape works for one attribute at a time, but it leaves no way to ask for both colors at once. A caller who wants white text on a dark fill has to call SetBackColor and then SetFontColor. Each of those is a complete operation: PrepareEdit runs twice, the branch is taken twice, and the formatting is applied twice.

The cost is highest when IsReady2 is set. The header comment says that path rewrites the text of every non-empty cell in the selection's bounds through a parsed organizer. Two color calls therefore parse and rewrite every one of those cells twice, and the intermediate text, with only one color changed, is stored for no purpose. PrepareEdit probably also does per-edit bookkeeping, in which case the user's single intention is treated as two edits.

ApplyFormat does not need to be called this way. In SetBackColor the color follows seven nulls after the selection. In SetFontColor it follows eight, so the back color slot holds null and the font color comes immediately after it. The two colors sit side by side in the same argument list, and one call can carry both. SetFontColor also shows that the back color slot accepts null, which is what leaving that color alone requires.

So I want one private method, ApplyColors, that takes two nullable colors and does the PrepareEdit call, the branch and the two ApplyFormat calls. On top of it go SetColors, which takes both colors, and ClearColors, which passes SKColor.Empty for both. The four existing methods become one-line calls into the same helper.

I could leave the four methods alone and write SetColors as a fifth copy of the pattern, with ClearColors as a sixth. That would be less disturbance, but it would mean six copies of a branch whose long runs of nulls are easy to miscount. With the helper, the slot positions for colors are written in one place, once per path. Having SetColors simply call SetBackColor and SetFontColor is no answer either, because it keeps the two preparations and the double rewrite.

I also considered a wider method covering value and note as well. I am keeping to colors because they belong together when restyling and neither of them is a string that carries content. Whether ApplyFormat handles a new value and a new color in the same call as well as it handles two colors is a separate question that this need does not raise.

The meaning of null and SKColor.Empty has to stay distinct. The clear methods already pass SKColor.Empty as a real color argument, while null in the back color slot is what SetFontColor uses when it has nothing to say about the back color. SetColors keeps that convention, so SetColors(SKColor.Empty, SKColors.Red) clears the back color and sets the font color in one go, and SetColors(null, SKColors.Red) amounts to SetFontColor(SKColors.Red).

When both arguments are null there is nothing to change. Without a check, the call would still prepare an edit and, on the rewriting path, send every non-empty cell through the parser only to store it again. SetColors returns before any of that. The check belongs in SetColors and not in ApplyColors, because the single-color methods take a non-nullable SKColor and can never reach the helper with two nulls.

Take a selection with six non-empty cells, IsReady2 set, and a request for a navy back color and white font. Under the present lines that is SetBackColor(SKColors.Navy) followed by SetFontColor(SKColors.White): two PrepareEdit calls, two RunWithOrganizer passes and twelve cell rewrites, with the first six leaving navy cells whose font color is still the old one. With SetColors(SKColors.Navy, SKColors.White) there is one PrepareEdit call, one pass and six rewrites, and each rewrite hands navy and white to ApplyFormat together.

With IsReady2 not set, the same request today gives two ApplyFormat calls on Geometry, one ending in navy and one ending in null and white. The new path makes a single call ending in navy and white. For an existing caller, SetBackColor(SKColors.Navy) becomes ApplyColors(SKColors.Navy, null), so ApplyFormat receives navy followed by an explicit null, where today the font color is simply omitted. Since the slot can be omitted and the absence of a color is expressed as null next to it, its default is almost certainly null and the result is the same. It is worth confirming that against the declaration of ApplyFormat.

The signatures of the four public methods do not move, so code that calls them, or an interface that declares them, is unaffected. RunWithOrganizer is also called from another part of the class with a null direction and a two-parameter lambda, so I use it exactly as the color methods do now, with null and an action that ignores its state argument. Nothing about it has to change for this.

Two comments need care. The header says every public method calls PrepareEdit and then branches, which stops being literally true once the color methods delegate and SetColors can return early, so it has to describe the shared helper and that exception. The remark in SetBackColor that only ApplyDirection passes true to PrepareEdit still holds, but it belongs next to the PrepareEdit call and so moves into ApplyColors along with the notes on the two paths.

Tests should pin down both values of IsReady2. SetColors with two colors should leave a cell carrying both and prepare exactly one edit. A null on either side should leave the existing color in place, SKColor.Empty on one side should clear only that side, and two nulls should leave the cell text untouched with no edit prepared. ClearColors should match ClearBackColor followed by ClearFontColor. A check that each single-color method leaves the other color alone guards against the two slots being swapped in the helper.

@@ -1,6 +1,9 @@
 /*
  * Public setters and clear methods change the back color, font color, value, note or direction of
- * the current selection. Each one calls PrepareEdit, then branches on IsReady2. When it is set,
+ * the current selection. The color methods share ApplyColors, which takes both colors, so that
+ * SetColors and ClearColors can change the two in one edit. Each method, directly or through its
+ * helper, calls PrepareEdit once and then branches on IsReady2. The one exception is SetColors
+ * without any color, which returns before doing either. When IsReady2 is set,
  * the work goes through RunWithOrganizer, which rewrites the text of every non-empty cell in the
  * selection's bounds through a parsed organizer. Otherwise the change goes straight to Geometry
  * through Organizer.Writer.ApplyFormat. The argument slot that holds the new value decides which
@@ -16,39 +19,23 @@
   public partial class SheetRenderer : IIxlerioSheet, IDisposable {
     public void SetBackColor(
       SKColor color) {
-      // Every setter and clear method passes false here; only ApplyDirection passes true, and only
-      // for Up or Down.
-      PrepareEdit(false);
-
-      if (IsReady2) {
-        RunWithOrganizer(
-  null,
-  delegate (IIxlerioOrganizer org, bool? state) {
-    // The lambda gets each cell's organizer from RunWithOrganizer and applies the color to that
-    // organizer's own selection, not to Geometry.
-    org.Writer.ApplyFormat(org.Selection, null, null, null, null, null, null, null, color);
-  });
-      } else {
-        // This direct path applies the change once to the whole Geometry range, with no per-cell
-        // text rewrite.
-        Organizer.Writer.ApplyFormat(
-  Geometry, null, null, null, null, null, null, null, color);
-      }
+      ApplyColors(color, null);
     }
     public void SetFontColor(
       SKColor color) {
-      PrepareEdit(false);
-
-      if (IsReady2) {
-        RunWithOrganizer(
-  null,
-  delegate (IIxlerioOrganizer org, bool? state) {
-    org.Writer.ApplyFormat(org.Selection, null, null, null, null, null, null, null, null, color);
-  });
-      } else {
-        Organizer.Writer.ApplyFormat(
-  Geometry, null, null, null, null, null, null, null, null, color);
-      }
+      ApplyColors(null, color);
+    }
+    public void SetColors(
+      SKColor? backColor,
+      SKColor? fontColor) {
+      // A null color leaves that attribute as it is, while SKColor.Empty clears it, so one call can
+      // set one color and clear the other.
+      if (backColor == null && fontColor == null) {
+        // Nothing was asked for, so no edit is prepared and no cell text is rewritten.
+        return;
+      }
+
+      ApplyColors(backColor, fontColor);
     }
     public void SetValue(
       string value) {
@@ -83,33 +70,15 @@
       }
     }
     public void ClearBackColor() {
-      PrepareEdit(false);
-
-      if (IsReady2) {
-        RunWithOrganizer(
-  null,
-  delegate (IIxlerioOrganizer org, bool? state) {
-    // Clearing uses the same slot as SetBackColor, with SKColor.Empty in place of a caller color.
-    org.Writer.ApplyFormat(org.Selection, null, null, null, null, null, null, null, SKColor.Empty);
-  });
-      } else {
-        Organizer.Writer.ApplyFormat(
-  Geometry, null, null, null, null, null, null, null, SKColor.Empty);
-      }
+      // Clearing uses the same slot as SetBackColor, with SKColor.Empty in place of a caller color.
+      ApplyColors(SKColor.Empty, null);
     }
     public void ClearFontColor() {
-      PrepareEdit(false);
-
-      if (IsReady2) {
-        RunWithOrganizer(
-  null,
-  delegate (IIxlerioOrganizer org, bool? state) {
-    org.Writer.ApplyFormat(org.Selection, null, null, null, null, null, null, null, null, SKColor.Empty);
-  });
-      } else {
-        Organizer.Writer.ApplyFormat(
-  Geometry, null, null, null, null, null, null, null, null, SKColor.Empty);
-      }
+      ApplyColors(null, SKColor.Empty);
+    }
+    public void ClearColors() {
+      // Both colors are cleared in one edit, so each cell is rewritten at most once.
+      ApplyColors(SKColor.Empty, SKColor.Empty);
     }
     public void ClearValue() {
       PrepareEdit(false);
@@ -139,6 +108,30 @@
       } else {
         Organizer.Writer.ApplyFormat(
   Geometry, null, null, null, null, null, null, "", null, null, null);
+      }
+    }
+    private void ApplyColors(
+      SKColor? backColor,
+      SKColor? fontColor) {
+      // Every setter and clear method passes false here; only ApplyDirection passes true, and only
+      // for Up or Down.
+      PrepareEdit(false);
+
+      // The back color slot comes directly before the font color slot, and null in either one
+      // leaves that color unchanged.
+      if (IsReady2) {
+        RunWithOrganizer(
+  null,
+  delegate (IIxlerioOrganizer org, bool? state) {
+    // The lambda gets each cell's organizer from RunWithOrganizer and applies the colors to that
+    // organizer's own selection, not to Geometry.
+    org.Writer.ApplyFormat(org.Selection, null, null, null, null, null, null, null, backColor, fontColor);
+  });
+      } else {
+        // This direct path applies the change once to the whole Geometry range, with no per-cell
+        // text rewrite.
+        Organizer.Writer.ApplyFormat(
+  Geometry, null, null, null, null, null, null, null, backColor, fontColor);
       }
     }
     private void ApplyDirection(Direction direction) {
